A webhook dispatch run sends at most one batch per company, however many events are due. After an outage or a bulk operation, a company's backlog shrinks by only one batch per run, and the rest waits even when the dispatcher has nothing else to do. A run should keep working through events that were already due, without letting one company's backlog hold up the others or retrying a failed event within the same run. The work per company in one run must stay bounded, with a log entry when that bound is reached. Sending a single batch directly should behave as it does today.

DispatchAllTenantsAsync walks the company list once and awaits DispatchPendingAsync once for each company. That call takes at most BatchSize of the due Pending events, oldest first, and its own comment says the rest stay Pending until a later call. Nothing in the loop makes that later call, so for anything beyond the first batch "later" means the next run.

The limit itself is sensible, since it keeps one query and one save to a manageable size. The trouble is that it also acts as a throughput limit per run. Suppose BatchSize is 50 and a company has 180 due events. Today the run sends 50 and moves on, leaving 130, and it takes four runs to attempt them all. I want the same run to take 50, 50, 50 and 30.

The loop can't tell that there is more to do, because DispatchPendingAsync returns the number delivered, and that is the wrong signal. A batch of 50 in which every send fails returns 0, exactly like an empty outbox. What I need is whether the batch was full. I therefore move the batch work into a private DispatchBatchAsync that returns a small BatchResult with the delivered count and a Full flag, and DispatchPendingAsync becomes a thin wrapper that returns only the count. Its signature and its meaning for anyone with their own context stay as they are.

The simplest fix would be an inner loop that drains one company before moving to the next. I don't want that, because a company with thousands of due events would then sit in front of every company after it in the list. Today each company waits for at most one batch from each company ahead of it, and that is worth keeping. So the companies take turns through a queue. Each turn is one batch, and a company whose batch was full goes to the back.

As an example, take BatchSize 50 and companies A, B and C with 120, 10 and 60 due events. Now the run sends 50 for A, 10 for B and 50 for C, then ends with 70 and 10 left over. With turns the first round is identical, in the same order, and then A sends 50, C sends 10 and A sends its last 20. B is served exactly when it was before, and nobody waits behind A's full backlog.

Repeating batches raises a question that a single batch never had, which is what counts as due. The query compares NextAttemptAt with a time taken at the start of each call. If every batch took a fresh time, an event that fails early in a long run could become due again before that run ends. Say a first attempt fails at 12:00:05 and is rescheduled by 30 seconds to 12:00:35. A batch starting at 12:00:40 would pick it up again, and a slow or broken endpoint would burn through its attempts inside one run.

To prevent that, the cutoff is fixed when a company takes its first turn and travels with its later turns. If that turn starts at 12:00:00, the event rescheduled to 12:00:35 fails the comparison with 12:00:00 in every later batch and waits for another run. The same rule covers events queued for that company while the run is under way, so the set being worked through can't keep growing. I take the cutoff at the first turn and not at the start of the run, so a company late in the list still sees everything due when its turn comes, as it does now.

Even with a fixed cutoff a very large backlog could keep a run going for a long time. The run holds runLock throughout, and a second call waits for it, so newly queued events would be stuck behind old ones. I cap each company at ten batches per run in MaxBatchesPerRun. When the tenth batch is still full, an information entry names the tenant and says further due events wait. The wording says "any" because a backlog of exactly ten batches also ends on a full one.

A setting beside MaxAttempts would be another home for the cap. I prefer a constant here for now. The value is a safety bound more than something to tune per installation, and a new setting would bring a configuration question that this need does not require. If somebody later has to tune it, moving it is easy. It is public so that a test can refer to it and not repeat the number.

The boundaries of Full deserve care. With 100 due events and a batch size of 50, the second batch is full, so the company gets a third turn that finds nothing. The empty path returns zero delivered and Full false, which ends its turns at the cost of one extra query. That same path matters if BatchSize is ever 0. Comparing 0 with 0 would call an empty batch full, but the early return comes first and reports false, so the company takes one turn, as today.

Each turn opens its own scope, including repeat turns for the same company. Keeping one scope alive per company would save a little setup, but the context would go on tracking every event and delivery row from earlier batches, and each save would have more to look at. A fresh scope also keeps the existing rule intact, with the tenant override set before the context is resolved from that scope.

Failure handling keeps its shape. If a company's batch throws, the error is logged and the others carry on. Because the company only rejoins the queue after a batch returns normally, a throwing company gets no further turn in that run, which avoids hammering a broken database. Batches it saved in earlier turns stay saved, since every batch has its own SaveChangesAsync. Cancellation still isn't caught here and ends the run.

On the calling side, the background worker returns the task from DispatchAllTenantsAsync, and the orchestrator is registered as a singleton. Neither is affected, as the signature stays and the turn queue is local to the run. What the worker will notice is that a run can last longer when there is a backlog. Whether its schedule assumes short runs should still be checked, though the lock already makes an overlapping call wait.

Tests should pin down the draining first: more due events than two batches hold, all attempted in one run. A second case uses two companies and checks that the smaller one is served before the larger one's second batch. A third makes every send fail with a base delay of zero and expects one delivery row per event, as the cutoff alone has to prevent a repeat. The last gives a company more than MaxBatchesPerRun full batches and checks that the remainder is still Pending with its attempt count untouched. A direct call to DispatchPendingAsync should still stop after a single batch.

@@ -1,10 +1,12 @@
 /*
  * Delivers queued webhook events one company database at a time. DispatchAllTenantsAsync reads the
- * company list and opens a scope per company pointed at that database. It hands that scope's
- * BeasDbContext to DispatchPendingAsync. DispatchPendingAsync takes one batch of due Pending
- * events and sends each through WebhookSender, recording one delivery row per attempt. It then
- * sets each event to Delivered, to DeadLetter, or to a later NextAttemptAt from RetryDelay, and
- * saves the whole batch at once.
+ * company list and gives the companies turns. Each turn opens a scope pointed at that company's
+ * database and hands the scope's BeasDbContext to DispatchBatchAsync. A company whose batch was
+ * full goes to the back of the queue for another turn, up to MaxBatchesPerRun. DispatchBatchAsync
+ * takes one batch of due Pending events and sends each through WebhookSender, recording one
+ * delivery row per attempt. It then sets each event to Delivered, to DeadLetter, or to a later
+ * NextAttemptAt from RetryDelay, and saves the whole batch at once. DispatchPendingAsync sends a
+ * single batch for a caller that has its own context.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Webhook;
@@ -18,7 +20,9 @@
 /// <summary>
 /// Delivers the outbox: for every company database, sends the pending events that are due, logs each
 /// attempt, marks delivered events, and reschedules failed ones with exponential backoff until
-/// <see cref="WebhookSettings.MaxAttempts"/> moves them to the dead letter state.
+/// <see cref="WebhookSettings.MaxAttempts"/> moves them to the dead letter state. A company with more
+/// due events than one batch holds gets further batches in the same run, after the other companies
+/// have had their turn.
 /// </summary>
 public class WebhookDispatchOrchestrator(
     IServiceScopeFactory scopeFactory,
@@ -27,11 +31,30 @@
     ILogger<WebhookDispatchOrchestrator> logger)
 {
     /// <summary>
+    /// The most batches one company gets in a single run. It bounds how long a large backlog can
+    /// keep the run going while newly queued events wait for the next one.
+    /// </summary>
+    public const int MaxBatchesPerRun = 10;
+
+    /// <summary>
+    /// One company's place in the run: the number of the batch it is about to get, counted from 1,
+    /// and the cutoff fixed at its first turn (null until then).
+    /// </summary>
+    private sealed record TenantTurn(string Company, int Batch, DateTime? Cutoff);
+
+    /// <summary>Outcome of one batch. Full means it held BatchSize events, so more may be due.</summary>
+    private readonly record struct BatchResult(int Delivered, bool Full);
+
+    /// <summary>
     /// Allows one dispatch run at a time per instance. A second call waits for the first to finish
     /// instead of skipping.
     /// </summary>
     private readonly SemaphoreSlim runLock = new(1, 1);
 
+    /// <summary>
+    /// Sends the due events of every company. Each turn sends one batch of one company, and a company
+    /// gets turns until its batch is not full or it has had <see cref="MaxBatchesPerRun"/> batches.
+    /// </summary>
     public async Task DispatchAllTenantsAsync(CancellationToken cancellationToken)
     {
         // The lock is taken before the try. If cancellation ends the wait, the lock was never
@@ -45,24 +68,38 @@
             using (var scope = scopeFactory.CreateScope())
                 companies = await scope.ServiceProvider.GetRequiredService<IAuthRepository>().GetCompanyDatabasesAsync(cancellationToken);
 
-            foreach (var company in companies.Where(c => !string.IsNullOrEmpty(c)))
-            {
-                // A company that fails is logged and skipped, so the remaining companies still
-                // run. Cancellation is not caught and ends the whole run, and finally still
-                // releases the lock.
+            // The first round visits the companies in list order. A company with more due events
+            // rejoins at the back, so a large backlog never holds up the other companies.
+            var turns = new Queue<TenantTurn>(companies
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => new TenantTurn(c, 1, null)));
+            while (turns.TryDequeue(out var turn))
+            {
+                // A company that fails is logged and gets no further turn in this run, so the
+                // remaining companies still run. Cancellation is not caught and ends the whole
+                // run, and finally still releases the lock.
                 try
                 {
-                    // A fresh scope per company keeps each tenant override and context apart. The
-                    // override is set before BeasDbContext is resolved from the same scope; keep
-                    // that order.
+                    // The cutoff stays the same for all turns of a company. An event that fails is
+                    // rescheduled past it, so it is not tried again within the same run.
+                    var cutoff = turn.Cutoff ?? DateTime.UtcNow;
+                    // A fresh scope per turn keeps each tenant override and context apart, and
+                    // drops the entities tracked by earlier batches. The override is set before
+                    // BeasDbContext is resolved from the same scope; keep that order.
                     using var tenantScope = scopeFactory.CreateScope();
-                    tenantScope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(company);
+                    tenantScope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(turn.Company);
                     var context = tenantScope.ServiceProvider.GetRequiredService<BeasDbContext>();
-                    await DispatchPendingAsync(context, cancellationToken);
+                    var batch = await DispatchBatchAsync(context, cutoff, cancellationToken);
+                    if (!batch.Full) continue;
+
+                    if (turn.Batch < MaxBatchesPerRun)
+                        turns.Enqueue(new TenantTurn(turn.Company, turn.Batch + 1, cutoff));
+                    else
+                        logger.LogInformation("Webhook dispatch for tenant {Tenant} stopped after {Batches} full batches; any further due events wait for the next run.", turn.Company, turn.Batch);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    logger.LogError(ex, "Webhook dispatch failed for tenant {Tenant}.", company);
+                    logger.LogError(ex, "Webhook dispatch failed for tenant {Tenant}.", turn.Company);
                 }
             }
         }
@@ -75,16 +112,26 @@
     /// <summary>Sends one batch of due events of one company database; returns how many were delivered.</summary>
     public async Task<int> DispatchPendingAsync(BeasDbContext context, CancellationToken cancellationToken)
     {
+        var batch = await DispatchBatchAsync(context, DateTime.UtcNow, cancellationToken);
+        return batch.Delivered;
+    }
+
+    /// <summary>
+    /// Sends one batch of the events whose next attempt is not later than <paramref name="cutoff"/>,
+    /// and reports whether the batch was full.
+    /// </summary>
+    private async Task<BatchResult> DispatchBatchAsync(BeasDbContext context, DateTime cutoff, CancellationToken cancellationToken)
+    {
         var options = settings.Value;
-        var now = DateTime.UtcNow;
         // Takes the oldest due events first, at most BatchSize of them. The rest stay Pending
         // until a later call.
         var due = await context.WebhookEvents
-            .Where(e => e.Status == WebhookEventStatus.Pending && e.NextAttemptAt <= now)
+            .Where(e => e.Status == WebhookEventStatus.Pending && e.NextAttemptAt <= cutoff)
             .OrderBy(e => e.NextAttemptAt)
             .Take(options.BatchSize)
             .ToListAsync(cancellationToken);
-        if (due.Count == 0) return 0;
+        // An empty batch is never full, whatever BatchSize is, so it always ends the turns.
+        if (due.Count == 0) return new BatchResult(0, false);
 
         var subscriptionIds = due.Select(e => e.SubscriptionId).Distinct().ToList();
         var subscriptions = await context.WebhookSubscriptions.AsNoTracking()
@@ -139,7 +186,9 @@
         // One save covers the whole batch. An exception before this line discards every change, so
         // events already sent in the batch stay Pending with their old attempt count.
         await context.SaveChangesAsync(cancellationToken);
-        return delivered;
+        // Full depends on the events taken, not on those delivered: a batch in which every send
+        // failed can still have more due events behind it.
+        return new BatchResult(delivered, due.Count >= options.BatchSize);
     }
 
     /// <summary>BaseDelaySeconds doubled per failed attempt, capped at MaxDelayMinutes.</summary>
